Asking a WaveMaster for a wave whose length is NaN quietly creates a new wave each time, and asking to delete one quietly does nothing, so a bad length goes unnoticed. Both requests should fail at once with a clear argument error, even when no waves are stored. All other lengths must behave as before.

GetWave finds a stored wave by testing its length against the requested one with ==. That works for any ordinary number, but NaN is not equal to anything, itself included. A request for NaN therefore never matches, runs past the loop and ends at the return of the last element, which is a wave just made for that call. DeleteThisWave also takes a length and returns nothing, so its caller cannot learn that nothing matched.

The damage shows up away from its cause. Callers clear isWaveZigZagUp and isWaveZigZagDown through separate GetWave calls with the same length. With NaN, each of those calls works on a different object, so the flags land on waves that nobody can reach again by length. A NaN length most likely comes from a calculation that went wrong earlier, and the useful moment to say so is when it arrives here.

I could make the comparison treat two NaN values as equal, but that would only turn a meaningless length into a valid key. Rejecting it is more honest. The check has to come before the Waves == null test in both methods, otherwise the result would depend on whether anything is stored yet: the first GetWave would still accept NaN, and deleting from an empty master would still pass silently. One shared check keeps the message the same in both methods. I reject NaN only: zero, negative and infinite lengths compare equal to themselves, so the lookup handles them, and whether they make sense as wave lengths is not for this check to decide.

For example, GetWave(double.NaN) called twice gives two distinct waves today; afterwards the first call throws an ArgumentException naming lenght, and Waves stays as it was. GetWave(20) called twice returns the same wave before and after. A test should pin down both of these, plus DeleteThisWave(double.NaN) throwing on an empty master as well as on a filled one, and positive infinity still being accepted.

@@ -10,8 +10,11 @@
         /// <summary>
         /// Возвращает нужную нам волну
         /// </summary>
+        /// <exception cref="System.ArgumentException">Длина волны равна NaN</exception>
         public Wave GetWave(double lenght)
         {
+            CheckLenght(lenght);
+
             // Если вообще ни разу не запрашивалась волна - запросить ее и перейти дальше
             if (Waves == null)
             {
@@ -20,7 +23,8 @@
                 return Waves[0];
             }
 
-            // Пройти все существующие волны. Если нашлась подходящая
+            // Пройти все существующие волны. Если нашлась подходящая - вернуть ее.
+            // Сравнение точное: NaN не нашелся бы никогда, поэтому он отсеян в начале
             for (int i = 0; i < Waves.Length; i++)
             {
                 if (Waves[i].length == lenght)
@@ -42,8 +46,23 @@
             return Waves[Waves.Length - 1];
         }
 
+        /// <summary>
+        /// Проверяет что длина волны - число. NaN не равен даже самому себе,
+        /// поэтому волну с такой длиной нельзя ни найти, ни удалить
+        /// </summary>
+        private static void CheckLenght(double lenght)
+        {
+            if (double.IsNaN(lenght))
+            {
+                throw new System.ArgumentException("Длина волны не является числом (NaN): найти или удалить такую волну невозможно", "lenght");
+            }
+        }
+
+        /// <exception cref="System.ArgumentException">Длина волны равна NaN</exception>
         public void DeleteThisWave(double lenght)
         {
+            CheckLenght(lenght);
+
             if (Waves == null)
             {
                 return;
